Beast form modes are looked up by id, and only the first match is ever returned. If a designer gives two modes the same id, the later one silently becomes unreachable, and nothing in the inspector hints at it. A mode left with a blank id, or an unassigned slot, goes unnoticed in the same way until someone plays the form.

While a beast form asset is being authored, the editor should warn about each such entry, saying which asset and which element is at fault, and the inspector should state the id rules. Lookup results and player builds must behave as they do now.

The config holds an array of modes, and TryGetMode resolves one of them from an id. Its summary already admits the weak point: the comparison is ordinal and case-sensitive, the first match wins, and duplicate ids after the first are unreachable. That rule lives only in a code comment. The person who fills in the modes array works in the inspector, where the field carries a header and nothing else, so the one who can cause the problem is the one who is never told about it.

The mistake is easy to make. Growing an array in the Unity inspector copies the last element, so a new mode can start out with its neighbour's id. EntityBeastForm uses both routes into the array: it walks it with ModeCount and GetMode, and it resolves state.modeId and a requested modeId through TryGetMode. A duplicated mode therefore still turns up in the walk, yet asking for it by id yields the earlier one. That probably looks like a form with the wrong settings rather than a data error, which makes it slow to trace.

I want the check to run at authoring time, in OnValidate, because the asset is where the fault is made and where it can be corrected. Making TryGetMode complain would only catch ids that somebody happens to request during play, and it would add work to a runtime path. Changing which duplicate wins would merely move the unreachable entry and could alter what existing assets resolve to. So the lookup stays as it is, and its summary gains a sentence pointing to the new check.

Three conditions deserve a warning. An unassigned slot has no id at all, and GetMode would hand a null to its caller. A blank id cannot name a mode sensibly; worse, a blank request would match it, and a form state without a chosen mode probably carries just such a blank value. A repeated id is the case the summary describes. For repeats I keep a dictionary from id to the first index that used it, so the message can name both elements. The default string comparer is ordinal and case-sensitive, which agrees with the rule the lookup follows.

Take an asset named Player Beast Form whose modes have the ids "wolf", "bear" and "wolf". Today the editor says nothing, and TryGetMode("wolf", ...) returns element 0, leaving element 2 out of reach by id. With the check in place the lookup still returns element 0, but the Console shows "Player Beast Form: beast form mode 2 repeats the id 'wolf' of mode 0, so it can never be found by id." With "wolf" and "Wolf" there is no warning, and rightly so, since a case-sensitive lookup can reach both.

A few edges shape the method. A freshly created asset may have no array yet, so a null modes returns early instead of going through ModeCount, which throws on null. After an unassigned or blank entry the loop continues, so one bad element does not hide the next. A third mode with the same id is reported against the first one, because that is the one the lookup returns. The warnings pass the asset as context, so clicking one highlights it. They may repeat while someone is typing an id, which I accept in exchange for never blocking or rewriting what was entered.

The method sits inside UNITY_EDITOR, so player builds contain none of it. Two things still have to be checked. If EntityComponentConfig declares its own OnValidate, this one would hide it and should call it. And if EntityBeastFormMode turns out to be a separate asset, renaming an id there will not trigger this check until the config itself is validated again. I also add a tooltip on the array stating the rule, so it is visible before any warning appears.

An editor test should build a config with duplicate, blank and unassigned entries and expect exactly one warning for each faulty element, with the right indices. It should also pin that distinct ids, ids differing only in case, and an empty or missing array stay quiet, and that TryGetMode still returns the first of two duplicates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Elnevel.UI;
 
@@ -17,6 +18,7 @@
         private EntityBeastFormTransition formExitTransition; // The exit transition for the Entity's form.
 
         [Header("Modes")]
+        [Tooltip("Every mode needs its own non-empty id. Ids are case-sensitive, and only the first mode with a given id can be found by it.")]
         [SerializeField]
         private EntityBeastFormMode[] modes; // The different supported modes to use for the Entity. 
 
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Returns the first mode whose id matches, using an ordinal, case-sensitive comparison, so
-        /// duplicate ids after the first are unreachable.
+        /// duplicate ids after the first are unreachable. OnValidate warns about those in the editor.
         /// </summary>
         public bool TryGetMode(string modeId, out EntityBeastFormMode mode)
         {
@@ -66,5 +68,46 @@
             mode = null;
             return false;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Warns about modes that TryGetMode can't properly resolve: unassigned entries, blank ids and repeated ids.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (modes == null)
+            {
+                return; // A freshly created asset may not have its modes array yet.
+            }
+
+            var firstIndices = new Dictionary<string, int>(); // Compares ordinally, the same as TryGetMode.
+
+            for (int i = 0; i < modes.Length; i++)
+            {
+                var mode = modes[i];
+
+                if (mode == null)
+                {
+                    Debug.LogWarning($"{name}: beast form mode {i} is unassigned.", this);
+                    continue;
+                }
+
+                string modeId = mode.ModeId;
+
+                if (string.IsNullOrWhiteSpace(modeId))
+                {
+                    Debug.LogWarning($"{name}: beast form mode {i} has a blank id.", this);
+                }
+                else if (firstIndices.TryGetValue(modeId, out int firstIndex))
+                {
+                    Debug.LogWarning($"{name}: beast form mode {i} repeats the id '{modeId}' of mode {firstIndex}, so it can never be found by id.", this);
+                }
+                else
+                {
+                    firstIndices.Add(modeId, i);
+                }
+            }
+        }
+#endif
     }
 }
